The menu buttons only react to the mouse. A player who moves through the main menu with arrow keys or a gamepad sees no sign of which button is focused, because only pointer hover grows a button to 1.1. Confirming with Enter or a gamepad button does run the action, but the button does not collapse the way it does on a click. Keyboard and gamepad users should get the same grow-on-focus and collapse-on-confirm feedback as mouse users, and mouse behaviour should not change.

Today the class implements only IPointerEnterHandler, IPointerExitHandler and IPointerClickHandler. OnPointerEnter tweens the RectTransform to 1.1 on both axes over 0.1 s with Ease.InOutExpo and sets mouseOver. OnPointerExit tweens back to 1.0 and clears it. OnPointerClick collapses the button to 0 over 0.02 s. Every bit of visual feedback is tied to pointer events, so navigation through the EventSystem produces none.

Callers build each button by adding a MenuButton, then a Button, to the same GameObject, and they hook Push up as the Button's onClick listener. The Button is a Selectable, so keyboard and gamepad navigation already works: arrows move the selection, and submit fires onClick, which calls Push. The only gap is feedback. Take a player who arrows onto the Start button. The scale stays at 1.0. When they press Enter, Push plays the sound and opens the loading screen, but the button never collapses. A mouse user gets 1.1 on hover and 0 on click.

The fix is to add ISelectHandler, IDeselectHandler and ISubmitHandler to MenuButton. The EventSystem runs a handler on every component of the target object that implements the interface. That means MenuButton's OnSubmit probably runs next to the Button's own OnSubmit, and Push keeps coming from the listener. OnSubmit therefore does only what OnPointerClick does, which is collapse the button. It must not call Push, or every confirm would play the sound twice and run the action twice.

The harder part is how hover and selection share one scale. If select and hover each ran their own tweens, a button both hovered and selected would grow twice. Losing either one would then shrink it while the other still holds. I keep a second public flag, selected, next to mouseOver and treat the button as highlighted when either is true. A single SetHighlight(newMouseOver, newSelected) compares the combined state before and after and tweens only when it actually flips. It goes to 1.1 when it turns on and to 1.0 when it turns off, with the same 0.1 s and ease as today. The enter and exit handlers keep their existing mouseOver guards and pass the current selected value through. With no navigation selection involved, they therefore behave exactly as before.

I also pull the paired DOScaleX/DOScaleY calls into one private ScaleTo(scale, duration), because the pair now appears in three places. The click and submit collapse both call ScaleTo(0.0f, .02f). Both tween calls keep the same values, so the animation itself does not change.

There is one trap. Selectable selects itself on pointer down and passes the PointerEventData along to SetSelectedGameObject, so a plain mouse click also raises OnSelect. If that counted as selection, clicking and then moving the mouse away would leave the button highlighted. After the collapse, it would stay at 0 instead of being restored to 1.0 the way OnPointerExit restores it today. To avoid that, OnSelect ignores calls whose eventData is a PointerEventData. Only navigation, including the EventSystem's first-selected object, sets selected. OnDeselect clears selected whatever caused it. For a pointer-selected button the flag was never set, so deselecting it does nothing.

A few more cases. If the mouse enters a button that navigation has already selected, mouseOver becomes true, the combined state stays highlighted and nothing tweens. When the mouse leaves again, the button stays at 1.1 because it is still selected. It shrinks only when navigation moves on. If a navigation-selected button is submitted, it collapses to 0. If it is then deselected while the mouse is elsewhere, the state turns off and it scales back to 1.0. That matches what exit after a click does today. Repeated OnSelect calls are guarded by !selected, and OnDeselect by selected, in the same style as the mouseOver guards.

Nothing else in the file needs to change. Push, the pressed latch for Start, OpenLoadingScreen and GoToMainMenu stay as they are. The caller code that sets buttonType and loadingScreenImage, adds the Button and looks buttons up by buttonType keeps compiling and working. Adding interfaces and a public field is compatible. The header comment describes the button as giving hover feedback only, so I extend it to mention keyboard and gamepad selection and submit.

Two worked examples. First, a player presses the down arrow so the Exit button becomes selected through navigation, with the mouse elsewhere. Today its scale stays at 1.0. Afterwards, OnSelect receives plain BaseEventData, selected goes from false to true, the combined state flips from off to on, and the button tweens to 1.1 over 0.1 s. Second, a mouse user hovers Start and clicks it. Today that gives 1.1, then 0, and then 1.0 once the pointer leaves. Afterwards, OnSelect receives the PointerEventData from the press and returns early, so selected stays false. The click still collapses the button to 0, and OnPointerExit still calls SetHighlight(false, false), which turns the state off and tweens back to 1.0. The result is the same as today.

A test, probably a play-mode one, should cover these points. Selecting a button through EventSystem.SetSelectedGameObject with non-pointer event data grows it to 1.1, and deselecting returns it to 1.0. Hovering while selected causes no second tween, and leaving while selected keeps 1.1. Selection raised with PointerEventData leaves selected false. A submit event collapses the scale to 0 and runs Push exactly once through the Button listener.

@@ -1,5 +1,6 @@
 /*
- * Gives a menu button hover feedback by growing it to 1.1 and back. Through Push it plays a click
+ * Gives a menu button hover feedback by growing it to 1.1 and back, both for the mouse and for
+ * keyboard or gamepad selection; a click or submit collapses it. Through Push it plays a click
  * sound and then starts the game, quits, or returns to the Menu scene after a loading-screen
  * tween.
  */
@@ -9,13 +10,15 @@
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
-public class MenuButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
+public class MenuButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler, ISelectHandler, IDeselectHandler, ISubmitHandler
 {
 
     public enum ButtonType { start, exit, mainmenu };
     public Image loadingScreenImage;
     public bool pressed;
     public bool mouseOver;
+    // True while keyboard or gamepad navigation has this button selected.
+    public bool selected;
     public ButtonType buttonType;  
     
     public void OnPointerEnter(PointerEventData eventData)
@@ -23,9 +26,8 @@
         // mouseOver keeps repeated enter events from restarting the grow tween.
         if (!mouseOver)
         {
-            GetComponent<RectTransform>().DOScaleX(1.1f, .1f).SetEase(Ease.InOutExpo);
-            GetComponent<RectTransform>().DOScaleY(1.1f, .1f).SetEase(Ease.InOutExpo);
-            mouseOver = true;
+            // A button already selected by navigation is grown and does not tween again.
+            SetHighlight(true, selected);
         }
     }
 
@@ -35,9 +37,30 @@
     {
         if (mouseOver)
         {
-            GetComponent<RectTransform>().DOScaleX(1.0f, .1f).SetEase(Ease.InOutExpo);
-            GetComponent<RectTransform>().DOScaleY(1.0f, .1f).SetEase(Ease.InOutExpo);
-            mouseOver = false;
+            // A button still selected by navigation keeps its grown size.
+            SetHighlight(false, selected);
+        }
+    }
+
+    public void OnSelect(BaseEventData eventData)
+    {
+        // Pointer presses also select the button; only navigation selection counts here so
+        // that mouse hover behaves exactly as before.
+        if (eventData is PointerEventData)
+        {
+            return;
+        }
+        if (!selected)
+        {
+            SetHighlight(mouseOver, true);
+        }
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        if (selected)
+        {
+            SetHighlight(mouseOver, false);
         }
     }
     public void OpenLoadingScreen()
@@ -50,6 +73,25 @@
     void GoToMainMenu()
     {
         SceneManager.LoadScene("Menu");
+    }
+
+    // Grows or shrinks the button only when the combined hover/selection state changes.
+    void SetHighlight(bool newMouseOver, bool newSelected)
+    {
+        bool wasHighlighted = mouseOver || selected;
+        mouseOver = newMouseOver;
+        selected = newSelected;
+        bool isHighlighted = mouseOver || selected;
+        if (isHighlighted != wasHighlighted)
+        {
+            ScaleTo(isHighlighted ? 1.1f : 1.0f, .1f);
+        }
+    }
+
+    void ScaleTo(float scale, float duration)
+    {
+        GetComponent<RectTransform>().DOScaleX(scale, duration).SetEase(Ease.InOutExpo);
+        GetComponent<RectTransform>().DOScaleY(scale, duration).SetEase(Ease.InOutExpo);
     }
 
 
@@ -91,8 +133,14 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         // A click shrinks the button to nothing in 0.02 s; this handler does not call Push.
-        GetComponent<RectTransform>().DOScaleX(0.0f, .02f).SetEase(Ease.InOutExpo);
-        GetComponent<RectTransform>().DOScaleY(0.0f, .02f).SetEase(Ease.InOutExpo);
+        ScaleTo(0.0f, .02f);
+    }
+
+    public void OnSubmit(BaseEventData eventData)
+    {
+        // A keyboard or gamepad submit gets the same collapse as a click; as with clicks,
+        // Push comes from the Button listener, not from here.
+        ScaleTo(0.0f, .02f);
     }
 
 
